Thunder currently has nothing to do with the lightning. Once the effect starts, thunder clips play back to back for as long as it runs, while the flashes come on their own random timer. A clap never follows a particular flash, and every clap is equally loud. The result sounds like a constant rumble rather than a storm.

Each flash should be a strike at its own random distance. One thunder clap should follow it after the time sound takes to travel that far, quieter for far strikes and louder for near ones. Distant strikes should also flash a little dimmer. The distance range, speed of sound and near/far volumes should be adjustable in the inspector. Starting and stopping the effect stays the same for callers.

Right now StartLightningEffect sets Lightning and starts two coroutines by name. Thunder waits flashDelay in real time, flickers DLightning and the skybox tint between white and grey, rerolls its timings and restarts itself. PlaySound picks a random clip, assigns it to audioSource.clip, plays it, waits the clip's length in scaled time and restarts itself. Nothing links the two loops. The sound is a continuous chain of clips, and a flash lands wherever it happens to fall relative to that chain. That is the whole cause of the "rumble, not storm" feel: thunder is a background loop when it should be a consequence of each flash.

The fix is to make the flash loop the only loop and let each flash schedule its own thunder. At the moment Thunder turns the light on, it rolls a strike distance between MinStrikeDistance and MaxStrikeDistance and starts PlaySound with that distance. PlaySound becomes a one-shot. It waits distance divided by SpeedOfSound, then plays one random clip at a volume taken from the distance, and does not reschedule itself. StartLightningEffect therefore starts only Thunder.

I keep PlaySound started by name, using the single-argument StartCoroutine("PlaySound", strikeDistance). Starting it from an IEnumerator would be tidier for parameters, but StopCoroutine(string) only reaches coroutines started by name. StopLightningEffect already stops "PlaySound", so claps still in flight are dropped without any extra bookkeeping.

The claps play through audioSource.PlayOneShot instead of assigning clip and calling Play. Flashes can come as little as 0.5 seconds apart, and a far strike's thunder can lag its flash by several seconds. Claps from different flashes will therefore overlap. With Play, each new clap would cut off the previous one mid-roll. PlayOneShot mixes them, which is what overlapping thunder sounds like, and it takes a volume scale directly. So PlaySound no longer changes audioSource.clip or audioSource.volume at all.

The wait inside PlaySound uses WaitForSecondsRealtime. The old PlaySound waited in scaled time while Thunder waited in real time, and a comment in Thunder pointed out that difference. Now that a clap is tied to a specific flash, both must run on the same clock. Otherwise pausing the game would let flashes keep coming while their thunder sat frozen, and the backlog would arrive all at once on unpause. That comment in Thunder becomes false, so I rewrite it to say PlaySound waits the same way.

After the wait, PlaySound also checks Lightning and yields out if it is false. StopCoroutine("PlaySound") should already have ended it, but the check is cheap and keeps a stopped storm silent even if a clap somehow survives the stop. The existing behaviour of StopLightningEffect is otherwise unchanged. It does not stop audioSource, so a clap that is already playing rings out, just as the last clip did before.

Loudness and brightness share one notion of closeness. A small helper returns 1 minus Mathf.InverseLerp(MinStrikeDistance, MaxStrikeDistance, distance), which gives 1 at the near end and 0 at the far end. ThunderVolume lerps from FarThunderVolume to NearThunderVolume by that closeness. For the flash, the two white phases use Color.Lerp(Color.grey, Color.white, 0.5 + 0.5 × closeness), so the far end is only halfway from grey to white. I deliberately don't let far strikes go all the way to grey. The flicker alternates with grey, and a grey-on-grey flicker would be invisible. The grey phases and the final restore to OriginalSkyBoxColor stay as they are.

Take a worked example with the defaults of 300 to 3000 metres, 343 metres per second and volumes of 0.3 to 1. Say a strike rolls 686 metres. Its clap starts 686 / 343 = 2 seconds after the flash. Closeness is 1 − 386/2700 ≈ 0.857, so the volume is about 0.3 + 0.7 × 0.857 ≈ 0.9. The flash colour's channels are about 0.5 + 0.5 × 0.857 ≈ 0.93. A strike at 3000 metres is heard after about 8.75 seconds at volume 0.3, and its flash peaks at 0.75 grey. Under the present code both flashes would be pure white, and whatever clip happened to be mid-loop would be playing at the source's own volume.

There are a few edge cases. If SpeedOfSound is set to zero or below, the delay would be infinite or negative, so I treat that as an instant clap rather than a clap that never comes. If MinStrikeDistance equals MaxStrikeDistance, InverseLerp returns 0, closeness is 1, and every strike is a near strike, which is a sensible reading of a fixed distance. If the two are swapped, Random.Range still returns a value between them and InverseLerp handles the reversed range, so the mapping simply inverts instead of breaking. ThunderSounds must still be non-empty, and I keep the existing note about Random.Range(0, 0).

The new settings are public fields with defaults so they show up in the inspector beside the existing ones. Their names follow the file's PascalCase public style. None of the existing public fields change, and StartLightningEffect and StopLightningEffect keep their signatures. The weather manager's calls to start and stop the effect therefore compile and behave as before from its side: lightning begins and ends on those calls. The audible difference is the point of the task. There is no thunder before the first flash, which comes after three seconds, and every clap trails a flash. The game manager probably only holds the reference.

The class header comment describes two coroutines and back-to-back thunder, which will no longer be true. I rewrite it to describe the flash loop, the per-strike distance, the travel delay and the distance-based volume. The comment on StartLightningEffect about "both coroutines" also has to change.

A test should pin down several things. Starting the effect no longer plays anything until the first flash. A strike at a given distance produces exactly one PlayOneShot after distance / SpeedOfSound real seconds, at the lerped volume, and the 686-metre case above should give 2 seconds and about 0.9. Stopping the effect between a flash and its clap produces no clap. The white flicker colour for a MaxStrikeDistance strike is 0.75 grey rather than white.

@@ -1,9 +1,11 @@
 /*
- * Imitates lightning by flashing a light and tinting a skybox material, with thunder audio playing
- * alongside. StartLightningEffect launches two self-restarting coroutines: one flickers the light
- * and sky between white and grey after a random delay, and the other plays random thunder clips
- * back to back. Both stop rescheduling once Lightning is false, and StopLightningEffect also
- * restores the saved tint.
+ * Imitates lightning by flashing a light and tinting a skybox material, with a thunder clap
+ * following each flash. StartLightningEffect launches a self-restarting coroutine that flickers
+ * the light and sky between white and grey after a random delay. Every flash picks a random
+ * strike distance and schedules one thunder clip that arrives after the time sound needs to
+ * cover that distance, quieter the farther away the strike is; distant flashes are also dimmer.
+ * The flashes stop rescheduling once Lightning is false, and StopLightningEffect also drops
+ * pending thunder and restores the saved tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public AudioSource audioSource;
     public Material SkyBoxMaterial;
     public Color OriginalSkyBoxColor;
+
+    /// <summary>
+    /// Range, in metres, from which each strike's distance is rolled. Closer strikes are heard
+    /// sooner and louder and flash brighter.
+    /// </summary>
+    public float MinStrikeDistance = 300f;
+    public float MaxStrikeDistance = 3000f;
+    /// <summary>
+    /// Metres per second; the thunder delay is the strike distance divided by this.
+    /// </summary>
+    public float SpeedOfSound = 343f;
+    /// <summary>
+    /// Volume scale of a clap at MaxStrikeDistance and at MinStrikeDistance respectively.
+    /// </summary>
+    public float FarThunderVolume = 0.3f;
+    public float NearThunderVolume = 1f;
 
 	/// <summary>
 	/// The first flash waits 3 seconds; after each flash, Thunder rerolls this delay to 0.5–7
@@ -42,15 +60,16 @@
     public void StartLightningEffect()
     {
         Lightning = true;
-        // StopLightningEffect ends both coroutines, so a restart never runs them twice.
+        // StopLightningEffect ends the flash coroutine and any pending thunder, so a restart
+        // never runs them twice. Thunder itself schedules a clap after every flash.
         StartCoroutine("Thunder");
-        StartCoroutine("PlaySound");
     }
 
     public void StopLightningEffect()
     {
         Lightning = false;
         StopCoroutine("Thunder");
+        // Also drops claps still travelling from flashes that already happened.
         StopCoroutine("PlaySound");
         DLightning.enabled = false;
         if (SkyBoxMaterial)
@@ -59,30 +78,39 @@
         }
     }
 
-    IEnumerator PlaySound()
+    IEnumerator PlaySound(float distance)
     {
-        audioSource.clip = ThunderSounds[Random.Range(0, ThunderSounds.Length)];
-        audioSource.Play();
-        yield return new WaitForSeconds(audioSource.clip.length);
-        // Reschedules itself after each clip ends. ThunderSounds must be non-empty, since
-        // Random.Range(0, 0) returns index 0.
-        if(Lightning) StartCoroutine("PlaySound");
+        // Light arrives at once, sound at SpeedOfSound, so the clap lags its flash by the time
+        // sound needs to cover the strike distance. Realtime like the flashes, so the two stay
+        // in step while the game is paused.
+        yield return new WaitForSecondsRealtime(SpeedOfSound > 0f ? distance / SpeedOfSound : 0f);
+        if (!Lightning) yield break;
+        // ThunderSounds must be non-empty, since Random.Range(0, 0) returns index 0.
+        AudioClip clip = ThunderSounds[Random.Range(0, ThunderSounds.Length)];
+        // PlayOneShot lets a clap overlap the tail of an earlier one instead of cutting it off
+        // when flashes come faster than the clips last.
+        audioSource.PlayOneShot(clip, ThunderVolume(distance));
     }
 
     IEnumerator Thunder()
 	{
-		// Realtime waits ignore Time.timeScale, so flashes continue while the game is paused,
-		// unlike PlaySound's scaled wait.
+		// Realtime waits ignore Time.timeScale, so flashes continue while the game is paused;
+		// PlaySound waits the same way so thunder keeps following them.
 		yield return new WaitForSecondsRealtime(flashDelay);
+		// Each flash is a new strike at its own distance; its thunder follows on its own timer.
+		float strikeDistance = Random.Range(MinStrikeDistance, MaxStrikeDistance);
+		StartCoroutine("PlaySound", strikeDistance);
+		// Distant strikes peak halfway between grey and white so the flicker stays visible.
+		Color flashColor = Color.Lerp(Color.grey, Color.white, 0.5f + 0.5f * Closeness(strikeDistance));
 		DLightning.enabled = true;
-        DLightning.color = Color.white;
-        SkyBoxThunder(Color.white);
+        DLightning.color = flashColor;
+        SkyBoxThunder(flashColor);
         yield return new WaitForSecondsRealtime(flickerTime1);
 		DLightning.color = Color.grey;
         SkyBoxThunder(Color.grey);
         yield return new WaitForSecondsRealtime(flickerTime2);
-		DLightning.color = Color.white;
-        SkyBoxThunder(Color.white);
+		DLightning.color = flashColor;
+        SkyBoxThunder(flashColor);
         yield return new WaitForSecondsRealtime(flickerTime3);
 		DLightning.color = Color.grey;
         // The last flicker returns the sky to the saved tint instead of grey, so every flash ends
@@ -105,4 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// 1 for a strike at MinStrikeDistance, 0 at MaxStrikeDistance, linear in between.
+    /// </summary>
+    private float Closeness(float distance)
+    {
+        return 1f - Mathf.InverseLerp(MinStrikeDistance, MaxStrikeDistance, distance);
+    }
+
+    private float ThunderVolume(float distance)
+    {
+        return Mathf.Lerp(FarThunderVolume, NearThunderVolume, Closeness(distance));
+    }
+
 }
